When an external DS4246 shelf has an unsupported mix of drives, the warning only repeats the rule: 6SSD + 18HDD. It never says what the shelf holds. That is worst for a shelf with six SSDs and eighteen HDDs where some of the SSDs lack Flash Pool support. It is warned about although it seems to match the rule exactly. The warning should keep its present sentence and then give the numbers found, with SSDs that lack Flash Pool support counted separately when there are any. Which shelves are warned about must not change.

The mixed check compares two numbers. `sdds` is the count of drives that are both of class SSD and accepted by `SupportFlashPool()`, and it has to be 6. The other number is the count of drives whose class is anything but SSD, and it has to be 18. When either one is off, the user gets a fixed sentence saying that an external DS4246 only supports 6SSD + 18HDD in a mixed configuration. Both numbers can be counted at that moment, and neither reaches the user.

For a simple mistake that is merely unhelpful, since the user can count the drives. The real gap is an SSD without Flash Pool support. It fails the filter behind `sdds`, and it also fails the `!= DriveType.SSD` filter, so it lands in neither number. The warning's wording speaks only of SSD, so nothing tells the user that such a drive is treated differently.

Take a shelf with 4 Flash Pool SSDs, 2 SSDs without that support and 18 HDDs. Today `sdds` is 4, the first comparison fails, and the text asks for 6SSD + 18HDD. By eye the shelf has exactly that. With the new lines the same shelf gives the same first sentence followed by "Found 4SSD + 18HDD + 2SSD without Flash Pool support." The cause is then on screen. A plainer case, 4 Flash Pool SSDs and 20 HDDs, ends with "Found 4SSD + 20HDD." and has no third part, because there is nothing to explain.

I considered counting every SSD towards the 6, which would also remove the puzzle. That changes which configurations pass, though, and the filter on Flash Pool support looks deliberate, so the rule is not mine to loosen here. A separate second warning for the leftover SSDs is another option, but it would put two entries on one shelf for a single problem. Extending the existing sentence keeps one warning per problem and leaves the condition as it is.

The leftover number is easiest to get as all SSDs minus `sdds`. Every drive in `sdds` already has class SSD, so the difference cannot go negative, and I don't need a negated copy of the Flash Pool filter that could drift from the first one. I only work it out once the warning is certain. The non-SSD count moves into a local because both the comparison and the text need it. It is now taken even when `sdds` alone already decides the outcome, which costs one more pass over a single shelf's drives.

The 6 and the 18 would otherwise stand in the comparison and again in the sentence. I make them private constants used by both, so the rule and its description cannot disagree. The sentence itself goes into a small private static method that takes the three numbers and returns the text, which keeps the nested branch readable. The opening sentence comes out character for character as it is now, and I keep the compact "6SSD" style for the numbers that follow it.

One wording point needs care. The number shown as HDD is really every drive that is not an SSD, since that is what the comparison uses. The present text already calls that group HDD, so I stay with the word and state the meaning in the comment on the constant. Showing a different number from the one compared would only bring back the confusion I want to remove.

The visible effect is limited to the mixed warning's text, which becomes longer and varies with the shelf. Anything that compares that text for full equality would notice. That still has to be checked, for instance in existing validator tests or wherever warnings are matched by message. The warning for a single class of Flash Pool SSDs is a separate branch and needs nothing, because its problem is not a count.

A test should pin down that 6 Flash Pool SSDs with 18 HDDs still give no warning. It should check the full text for 4 with 20, including the absence of the third part. The most important case is 4 Flash Pool SSDs, 2 others and 18 HDDs, where all three numbers must appear. A shelf with 6 Flash Pool SSDs and 17 HDDs is worth adding as well, because there only the second comparison triggers the warning.

@@ -11,10 +11,22 @@
     /// <remarks>
     /// OCUM should validate for only Mixed and not with pure HDD and SSD configuration.
     /// So HDD and SSD warning cannot be merged with single if conditions.
+    /// SSDs without Flash Pool support count neither as SSD nor as HDD in the mixed rule, so the
+    /// mixed warning lists them separately.
     /// </remarks>
     public class DS4246HasDrivesWithValidMixedConfiguration : ValidatesSpecificProperty<ContainsDrives, INotifiableCollection<Drive>>
 
     {
+        /// <summary>
+        /// Number of Flash Pool SSDs an external DS4246 needs in a mixed configuration.
+        /// </summary>
+        private const int MixedSsdCount = 6;
+
+        /// <summary>
+        /// Number of HDDs, meaning all drives that are not SSDs, that go with them.
+        /// </summary>
+        private const int MixedHddCount = 18;
+
         /// <summary>
         /// Make sure what we claim we do is consistent with ToString below.
         /// </summary>
@@ -24,6 +36,7 @@
         }
         /// <summary>
         /// Validates DS4246 that does not support more than 6SSD.
+        /// The warning for a mixed configuration gives the numbers of drives found.
         /// </summary>
         protected override void ValidateProperty(INotifiableCollection<Drive> drives)
         {
@@ -49,9 +62,15 @@
                     // example 6 SSD + 18 HDD passes, while 4 SSD + 20 HDD warns.
                     if (drivesByType.Count() > 1 && sdds > 0)
                     {
+                        var hdds = drives.Where((d) => d.DriveClass != DriveType.SSD).Count();
                         // only 6SSD + 18HDD is supported for external DS4246.
-                        if ((sdds != 6) || (drives.Where((d) => d.DriveClass != DriveType.SSD).Count() != 18))
-                            Add.Warning("external DS4246 only support 6SSD + 18HDD in a mixed configuration.");
+                        if ((sdds != MixedSsdCount) || (hdds != MixedHddCount))
+                        {
+                            // SSDs without Flash Pool support are in neither count, so a shelf can
+                            // look like 6SSD + 18HDD and still end up here.
+                            var otherSsds = drives.Where((d) => d.DriveClass == DriveType.SSD).Count() - sdds;
+                            Add.Warning(DescribeUnsupportedMix(sdds, otherSsds, hdds));
+                        }
                     }
                     // A single class made up of Flash Pool SSDs is a pure SSD shelf, which gets
                     // its own warning.
@@ -64,6 +83,22 @@
         }
 
         /// <summary>
+        /// Builds the warning for an unsupported mixed configuration: the rule, then the drives found.
+        /// </summary>
+        private static string DescribeUnsupportedMix(int flashPoolSsds, int otherSsds, int hdds)
+        {
+            var found = string.Format("{0}SSD + {1}HDD", flashPoolSsds, hdds);
+            // Only mentioned when present, as most shelves have none.
+            if (otherSsds > 0)
+            {
+                found += string.Format(" + {0}SSD without Flash Pool support", otherSsds);
+            }
+            return string.Format(
+                "external DS4246 only support {0}SSD + {1}HDD in a mixed configuration. Found {2}.",
+                MixedSsdCount, MixedHddCount, found);
+        }
+
+        /// <summary>
         /// String that describes this validator.
         /// </summary>
         public override string ToString()
